The combo-box drop-down fitter sizes the list by each item's ToString text. That is wrong for data-bound or formatted combo boxes, where the list shows a DisplayMember value or formatted text. It is also a one-shot fit: items added or rebound later leave the width stale. And one very long entry can make the drop-down wider than the screen. The fitter should measure the text the list actually shows and never exceed the screen's working area. Callers should also be able to opt a combo box into re-fitting automatically every time its list opens, and turn that off again.

Today AdjustComboBoxDropDownListWidth resolves its argument to a ComboBox, unwrapping a ToolStripComboBox to its hosted ComboBox and returning for any other type. It creates a Graphics for the control and starts maxWidth at cmb.Width. It then measures every non-null item with graphics.MeasureString(obj.ToString().Trim(), font), adds the vertical scrollbar width when Items.Count exceeds MaxDropDownItems, and keeps the largest truncated value. That value becomes DropDownWidth. Every exception is swallowed and the Graphics is disposed in finally.

The first weakness is the text being measured. A ComboBox does not display obj.ToString() when DisplayMember is set or formatting is enabled. It displays what GetItemText returns. For a combo box bound to a DataTable with DisplayMember "Name", every item is a DataRowView. Its ToString is the type name "System.Data.DataRowView", so each row is measured as that same string whatever the names are. If the names are longer than that type name, the list clips them. If they are shorter, the list is needlessly wide. The fitter is presented as a general helper for ComboBox and ToolStripComboBox, so bound lists are a real use. Measuring cmb.GetItemText(obj) fixes this at the root. It is the framework's own answer to "what text does this row show", covering DisplayMember, FormatString and Format handlers alike.

For plain string items, which is how the program uses the fitter for its language selector, GetItemText returns the string itself. The measured text and the resulting width stay exactly as they are today. I keep MeasureString with the control's Font instead of switching to TextRenderer. Switching would shift every existing width by a few pixels without fixing anything anyone asked about. I also keep the null skip, the truncation to int and the scrollbar addition. The worked example in the existing comment (a 120.7 px item, 20 items, MaxDropDownItems 8 and a 17 px scrollbar giving 137) therefore still holds. In case a formatter hands back null, I coalesce the text to String.Empty before trimming, so one odd item cannot abort the whole fit through the swallowing catch.

The second weakness is the missing upper bound. maxWidth grows without limit. A single long path or description can set DropDownWidth far wider than the monitor, and the list is then cut off at the screen edge, hiding the end of every entry anyway. After the loop I take Screen.FromControl(cmb).WorkingArea.Width. If maxWidth exceeds it, I set maxWidth to Math.Max(screenWidth, cmb.Width). The second argument preserves the existing promise, written in the comment above the comparison, that the drop-down never becomes narrower than the box itself, even in the unlikely case of a box wider than the screen. As an example, take a 200 px box on a screen whose working area is 1920 px wide, holding an item that measures 2500 px with no scrollbar. Today DropDownWidth becomes 2500. With the cap it becomes 1920. A list whose widest item measures 350 px is below the limit and still gets 350.

The third weakness is that the fit happens once. Callers fill the list and call the method. If the items change afterwards, through a language switch, a refreshed DataSource or an Items.Add in response to user input, DropDownWidth keeps the old value. The natural moment to measure is just before the list opens, which is what the ComboBox DropDown event is for. So I add an opt-in public pair, AttachComboBoxDropDownListWidth and DetachComboBoxDropDownListWidth. Users must call these names, and they match the existing method's naming. Attach fits immediately and then hooks DropDown. Detach unhooks and leaves the current width as it is.

I considered making AdjustComboBoxDropDownListWidth itself subscribe. That would change what an existing call does: every current caller would silently start re-measuring on each opening, and repeated calls would need de-duplication the caller never asked for. Keeping the existing method a pure one-shot fit means the example program and the tests get the same behaviour they get today, apart from the two corrections above. Attaching stays a deliberate choice.

To share the work, the body of the fitter moves into a private static FitDropDownWidth(ComboBox). It keeps the Graphics/finally structure and the empty catch, so the header's statement that the width fitter swallows every error stays true. If it receives null, it returns inside the try, just as the original returned for an unsupported type. The unwrapping moves into a private static ResolveComboBox, which returns null for anything else. AdjustComboBoxDropDownListWidth becomes a one-line call, FitDropDownWidth(ResolveComboBox(comboBox)), so its observable contract is unchanged. A ComboBox or ToolStripComboBox is fitted, and anything else is left untouched without an exception. ResolveComboBox now runs outside the try, but it only does `is` checks followed by casts that cannot fail, plus a property read, so nothing new can escape.

The event handler is a private static method rather than a lambda. Because of that, `cmb.DropDown -= ComboBox_DropDown` in Detach removes exactly the delegate Attach added. Attach also performs that removal before adding, so calling Attach twice on the same control leaves one subscription, not two measurements per opening. Being static, the handler captures no ApplicationHelper instance. The only reference is the control's own event list, so nothing is kept alive beyond the control. That matters because callers hold the helper in a readonly field and may attach many combo boxes.

For a ToolStripComboBox, Attach hooks the hosted ComboBox, not the tool strip item. The sender inside the handler is therefore always a ComboBox. The handler passes `sender as ComboBox` to FitDropDownWidth, and a non-ComboBox sender would resolve to null and do nothing. Setting DropDownWidth inside the DropDown handler is the usual place to do it, because the native list is positioned and sized after that notification.

Some edge cases. Screen.FromControl needs the control's handle, but CreateGraphics has already forced one, and both run inside the existing try. An empty list leaves maxWidth at cmb.Width, as before. A list bound to a DataSource exposes its rows through Items, so both the one-shot and the on-open fits see the bound rows. Detach on a control that was never attached removes nothing and is harmless. Attach or Detach on an unsupported object returns quietly, consistent with the existing method.

The comments need mending along with the code. The comment above the loop says items are measured by their trimmed ToString text, which becomes false, so it now names GetItemText and says why. The "returns without changing anything" remark moves to the one-line public method, where it is now enforced. The file header describes "a fitter for combo-box drop-down width", and I extend that phrase to mention the display-text measurement and the optional re-fit on opening, so the header keeps describing the file accurately. The admin check, the title setter and the settings methods are not part of this purpose and stay as they are.

Tests should pin several things. A combo box bound to a list of objects with a DisplayMember gets a DropDownWidth that follows the displayed property, not the type name. A plain string list gets the same width through AdjustComboBoxDropDownListWidth as before. An oversized item yields a width no larger than the working area of the control's screen, but never below the box width. Attaching twice and then raising DropDown measures once per opening, and items added after Attach are reflected in the width the next time the list opens. After Detach, adding a longer item and opening the list leaves the width unchanged. Finally, passing a string or null to any of the three public methods throws nothing and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides small WinForms utilities: a check of whether the current Windows identity holds the
  * Administrator role, a window-title setter built from the executing assembly's title and file
- * version, a fitter for combo-box drop-down width, and read/write access to appSettings in the
+ * version, a fitter for combo-box drop-down width that measures the text the list actually shows
+ * and can re-fit itself each time the list opens, and read/write access to appSettings in the
  * executable's configuration file. The two settings methods depend on each other. Read_keyValue
  * falls back to Write_keyValue to seed a missing or blank key with "0", so a read can also write
  * the config file. The admin check and the title setter rethrow failures as plain Exceptions with
@@ -69,23 +70,57 @@
         }
 
         /// <summary>
-        /// 调整ComboBox或ToolStripComboBox控件下拉列表框的宽度
+        /// 按列表项显示文本调整ComboBox或ToolStripComboBox控件下拉列表框的宽度
         /// </summary>
         /// <param name="comboBox">ComboBox或ToolStripComboBox控件</param>
         public void AdjustComboBoxDropDownListWidth(Object comboBox)
+        {
+            // Any argument that is neither a ComboBox nor a ToolStripComboBox resolves to null,
+            // and the fitter then returns without changing anything.
+            FitDropDownWidth(ResolveComboBox(comboBox));
+        }
+
+        /// <summary>
+        /// 调整下拉列表框宽度, 并在每次展开下拉列表时重新调整
+        /// </summary>
+        /// <param name="comboBox">ComboBox或ToolStripComboBox控件</param>
+        public void AttachComboBoxDropDownListWidth(Object comboBox)
+        {
+            System.Windows.Forms.ComboBox cmb = ResolveComboBox(comboBox);
+            if (cmb == null) return;
+
+            // Removing before adding keeps a single subscription when this is called repeatedly
+            // for the same control, so the list is not measured twice per opening.
+            cmb.DropDown -= ComboBox_DropDown;
+            cmb.DropDown += ComboBox_DropDown;
+            FitDropDownWidth(cmb);
+        }
+
+        /// <summary>
+        /// 停止在展开下拉列表时自动调整宽度
+        /// </summary>
+        /// <param name="comboBox">ComboBox或ToolStripComboBox控件</param>
+        public void DetachComboBoxDropDownListWidth(Object comboBox)
+        {
+            System.Windows.Forms.ComboBox cmb = ResolveComboBox(comboBox);
+            if (cmb == null) return;
+
+            // The width already set stays as it is; only later openings stop re-fitting it.
+            cmb.DropDown -= ComboBox_DropDown;
+        }
+
+        /// <summary>
+        /// 按列表项显示文本计算并设置下拉列表框宽度
+        /// </summary>
+        /// <param name="cmb">ComboBox控件, 为null时不做任何处理</param>
+        private static void FitDropDownWidth(System.Windows.Forms.ComboBox cmb)
         {
             Graphics graphics = null;
             Font font = null;
 
             try
             {
-                // 获取ComboBox或ToolStripComboBox控件
-                System.Windows.Forms.ComboBox cmb = null;
-                // A ToolStripComboBox is unwrapped to its hosted ComboBox; any other argument type
-                // returns without changing anything.
-                if (comboBox is System.Windows.Forms.ComboBox) cmb = (System.Windows.Forms.ComboBox)comboBox;
-                else if (comboBox is System.Windows.Forms.ToolStripComboBox) cmb = ((System.Windows.Forms.ToolStripComboBox)comboBox).ComboBox;
-                else return;
+                if (cmb == null) return;
 
                 // 初始化
                 int maxWidth = cmb.Width, temp = 0;
@@ -96,17 +131,19 @@
 
                 // 循环比较获取下拉列表框需要的最大宽度
                 int vertScrollBarWidth = (cmb.Items.Count > cmb.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
-                // Null items are skipped; every other item is measured by its trimmed ToString
-                // text.
+                // Null items are skipped; every other item is measured by its trimmed display
+                // text as GetItemText produces it, which honours DisplayMember and formatting, so
+                // data-bound items are measured by what the list shows rather than by ToString.
                 foreach (object obj in cmb.Items)
                 {
                     if (obj != null)
                     {
+                        string itemText = cmb.GetItemText(obj) ?? String.Empty;
                         // The float width is truncated, and the scrollbar width is added when
                         // there are more items than MaxDropDownItems, since the list then shows a
                         // scrollbar. With a 120.7 px item, 20 items, MaxDropDownItems 8 and a 17
                         // px scrollbar, temp is 137.
-                        temp = (int)graphics.MeasureString(obj.ToString().Trim(), font).Width + vertScrollBarWidth;
+                        temp = (int)graphics.MeasureString(itemText.Trim(), font).Width + vertScrollBarWidth;
                         // maxWidth starts at the control's own width, so the drop-down never
                         // becomes narrower than the box itself.
                         if (maxWidth < temp)
@@ -115,6 +152,14 @@
                         }
                     }
                 }
+
+                // A drop-down wider than the screen's working area cannot be shown whole, so the
+                // width is held to that area; a box that is itself wider keeps its own width.
+                int screenWidth = Screen.FromControl(cmb).WorkingArea.Width;
+                if (maxWidth > screenWidth)
+                {
+                    maxWidth = Math.Max(screenWidth, cmb.Width);
+                }
                 cmb.DropDownWidth = maxWidth;
             }
             catch
@@ -126,6 +171,30 @@
                 // Dispose of graphics object
                 if (graphics != null) graphics.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 获取ComboBox或ToolStripComboBox控件所承载的ComboBox
+        /// </summary>
+        /// <param name="comboBox">ComboBox或ToolStripComboBox控件</param>
+        /// <returns>ComboBox控件; 其他类型返回null</returns>
+        private static System.Windows.Forms.ComboBox ResolveComboBox(Object comboBox)
+        {
+            // A ToolStripComboBox is unwrapped to its hosted ComboBox.
+            if (comboBox is System.Windows.Forms.ComboBox) return (System.Windows.Forms.ComboBox)comboBox;
+            if (comboBox is System.Windows.Forms.ToolStripComboBox) return ((System.Windows.Forms.ToolStripComboBox)comboBox).ComboBox;
+            return null;
+        }
+
+        /// <summary>
+        /// 下拉列表展开时重新调整宽度
+        /// </summary>
+        private static void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            // The list is re-measured just before it opens, so items added, removed or rebound
+            // since the last fit are taken into account. FitDropDownWidth swallows its own
+            // errors, so a failed measurement never interrupts opening the list.
+            FitDropDownWidth(sender as System.Windows.Forms.ComboBox);
         }
 
         /// <summary>
